When the daily missions refresh while the mission screen is open, yesterday's progress leaks into the new day. Rewards the old medal total had reached become claimable again while the bar drains, though the player now has no medals. Claimed marks stay on rewards that are unclaimed again. If the bar is still filling, or the total has passed 100 medals, filling and draining fight over it and it never settles. After a refresh, all three rewards should be locked and unmarked at once, the bar should settle at empty, and rewards should open only for medals really held.

The trouble sits where the medal bar and the rewards meet at a refresh. RefreshMissions hides the cards, starts SliderLoaderToZero and then asks CreateNewQuests for a new set. The drain takes the bar down by 0.7 per second, so the slider still holds most of yesterday's value when the rest of the refresh runs. CheckRewards judges every mark by medalRoad.value alone, so for that stretch it is looking at medals that no longer exist.

The reward flags are presumably set back to "F" together with the medals when the new set is created, and Init presumably ends in CheckRewards, as the comment in OnEnable suggests. Take a player with 55 medals and the bar at 0.55. The first drain step barely moves it, CheckRewards sees a value above 0.28 and an unclaimed flag, and it enables the common chest. The drain locks it again only once the value is at or below 0.28, roughly 0.4 seconds later. In between, the button is interactable with a saved total of zero. A full bar exposes the other two rewards in the same way.

The claimed mark has the opposite problem. CheckRewards turns on the second child of a reward whose flag is not "F", but neither the locking in OnEnable nor the locking in the drain turns that child off. A reward claimed yesterday therefore keeps its mark after the refresh, and reopening the same screen object does not clear it either.

The third part is two coroutines moving one slider. SliderLoader adds 0.6 per second while the value is at or below its target, and SliderLoaderToZero subtracts 0.7 per second while the value is above zero. If both run, the bar sinks at only about 0.1 per second, and the filling side calls CheckRewards on every step, which keeps opening rewards. Near zero each one undoes the other: the fill lifts the value above zero before the drain tests it again, so neither loop finishes.

That overlap is not limited to a player who taps a card in the last second before a refresh. The target is medals divided by 100, and QuestCard passes each mission's medals into MedalSliderInit, so the total can go past 100. With 130 medals the target is 1.3, while the slider, whose full bar stands for 100 medals, presumably stops at 1. The condition medalRoad.value <= target then stays true for good, and that fill is still running whenever the refresh arrives.

I want one rule for unlocking: a mark counts only if both the bar and the saved medals have reached it. CheckRewards therefore takes the smaller of medalRoad.value and the saved total divided by 100 and compares that with 0.28, 0.58 and 0.98. In the 55 medal case the bar still reads about 0.55 after the refresh, but the saved total is zero, so the smaller value is 0 and nothing opens. While a fill is rising, the bar is normally the smaller of the two, so each reward still opens as the bar crosses its mark.

Skipping the reward check during a refresh would also close the main hole, but it would leave CheckRewards trusting the bar for any other caller that runs during a drain. Setting the slider straight to zero would be shorter still, yet SliderLoaderToZero exists to lower it gradually, and I see no reason to drop that. Tying the check to the saved total keeps the drain and makes its timing irrelevant to what can be claimed.

For the resetting itself I gather the locking into ResetRewards, which disables the animator, makes the button non-interactable and hides the second child for all three rewards. OnEnable calls it in place of its six separate lines, and RefreshMissions calls it before the drain begins. The per-mark locking inside SliderLoaderToZero then has nothing left to do, so that loop only moves the bar and turns on the slider effect while the bar is full. Hiding the mark in OnEnable is safe because CheckRewards shows it again for a claimed reward whose mark is reached.

To keep a single animation on the bar, both RefreshMissions and the animated branch of MedalSliderInit call StopAllCoroutines before starting theirs. Holding a reference to the running coroutine would be more selective, but the two slider loaders are probably all this component ever runs, so the extra state buys little. One visible side effect is that two cards collected in quick succession no longer add their speeds together: the second fill replaces the first and continues from the current value to the larger target at 0.6 per second.

A fill can now also cut a drain short, and the bar may then stand above the new target. Before starting, MedalSliderInit caps the slider at the total saved before this reward, so on a fresh day the first fill begins from zero. It also saves the new total before the coroutine starts, because StartCoroutine runs the first step immediately and CheckRewards now reads that saved figure.

SliderLoader needs a proper end as well. It now stops at the smaller of the target and medalRoad.maxValue, so 130 medals finish at a full bar instead of looping. The last step can jump over a mark, for example from 0.97 to 1, so CheckRewards runs once more after the loop. That extra check could have been risky with overshoot: a slow frame can carry a 0.55 target to 0.58. With the saved total in the comparison the result is still 0.55, and the gem stays locked.

A play mode test should pin the refresh with 55 medals, asserting on every frame of the drain that no reward button is interactable and that the bar ends at zero. A second should claim a reward, refresh, and expect its mark to be gone. A third should fill to 130 medals, confirm that all three rewards open, then refresh and expect the bar to reach empty and stay there. Collecting 25 medals in the middle of a drain should finish at about 0.25 with every reward locked.

@@ -75,13 +75,9 @@
     {
         TouchDeactivatorPanel.instance.Deactivate();
         missions = GameManager.instance.playerPrefsManager.GetDailyQuests();
-        // Every reward starts locked; CheckRewards unlocks the ones the bar reaches after Init.
-        commonChest.enabled = false;
-        commonChest.GetComponent<Button>().interactable = false;
-        rareChest.enabled = false;
-        rareChest.GetComponent<Button>().interactable = false;
-        gem.enabled = false;
-        gem.GetComponent<Button>().interactable = false;
+        // Every reward starts locked and unmarked; CheckRewards unlocks or marks the ones the bar
+        // reaches after Init.
+        ResetRewards();
         medalRoad.value = 0;
         // Uses the same key name as the timer started in CreateNewQuests; without that key there
         // is nothing to resume, so fresh missions are made.
@@ -102,6 +98,9 @@
     private void RefreshMissions()
     {
         DisableQuestCard();
+        // A fill still running for the old medals would work against the drain.
+        StopAllCoroutines();
+        ResetRewards();
         // The bar drains over several frames while Init below runs; with medals reset to zero,
         // MedalSliderInit hides the fill instead of setting the value.
         StartCoroutine(SliderLoaderToZero(0));
@@ -372,21 +371,29 @@
              // Example: 25 saved plus 30 earned gives 55, so the bar animates up to 0.55 and 55 is
              // saved.
              addition = medals / 100;
+            // Only one animation may move the bar. If this one cuts a drain short, it starts from
+            // the medals saved before this reward.
+            StopAllCoroutines();
+            medalRoad.value = Mathf.Min(medalRoad.value, (medals - value) / 100);
+            // Saved before the fill starts, because CheckRewards reads the saved total.
+            GameManager.instance.playerPrefsManager.SetRawData(PlayerPrefsKeys.DailyMissionMedal, medals);
             StartCoroutine(SliderLoader(addition));
-            GameManager.instance.playerPrefsManager.SetRawData(PlayerPrefsKeys.DailyMissionMedal, medals);
         } 
     }
 
     /// <summary>
-    /// Raises the bar by 0.6 per second until it passes target, checking rewards on every step so
-    /// each mark unlocks as it is crossed; going from 0.25 to 0.55 takes about half a second.
+    /// Raises the bar by 0.6 per second until it reaches target or is full, checking rewards on
+    /// every step so each mark unlocks as it is crossed; going from 0.25 to 0.55 takes about half
+    /// a second.
     /// </summary>
     private IEnumerator SliderLoader(float target)
     {
         var waiter = new WaitForEndOfFrame();
         medalRoad.fillRect.gameObject.SetActive(true);
-
-        while (medalRoad.value <= target)
+        // The slider stops at its maximum, so a target beyond that could never be reached.
+        var end = Mathf.Min(target, medalRoad.maxValue);
+
+        while (medalRoad.value < end)
         {
             CheckRewards();
             if (medalRoad.value >= 0.05f)
@@ -396,6 +403,9 @@
             medalRoad.value += 0.6f * Time.deltaTime;
             yield return waiter;
         }
+
+        // The last step can cross a mark too.
+        CheckRewards();
     }
     
     
@@ -410,64 +420,60 @@
         var commonChestButton = commonChest.GetComponent<Button>();
         var gemButton = gem.GetComponent<Button>();
         var rareChestButton = rareChest.GetComponent<Button>();
-        if (medalRoad.value >= 0.28f && PlayerPrefs.GetString("DailyQuestChest1", "F") == "F")
+        // The bar runs ahead of the saved medals while it drains, so a mark counts only when both
+        // have reached it.
+        var reached = Mathf.Min(medalRoad.value,
+            GameManager.instance.playerPrefsManager.GetFloatData(PlayerPrefsKeys.DailyMissionMedal) / 100f);
+        if (reached >= 0.28f && PlayerPrefs.GetString("DailyQuestChest1", "F") == "F")
         {
             commonChest.enabled = true;
             commonChestButton.interactable = true;
         }
-        else if (medalRoad.value >= 0.28f && PlayerPrefs.GetString("DailyQuestChest1", "F") != "F")
+        else if (reached >= 0.28f && PlayerPrefs.GetString("DailyQuestChest1", "F") != "F")
         {
             commonChest.transform.GetChild(1).gameObject.SetActive(true);
         }
 
-        if (medalRoad.value >= 0.58f && PlayerPrefs.GetString("DailyQuestChest2", "F") == "F")
+        if (reached >= 0.58f && PlayerPrefs.GetString("DailyQuestChest2", "F") == "F")
         {
             gem.enabled = true;
             gemButton.interactable = true;
         }
-        else if (medalRoad.value >= 0.58f && PlayerPrefs.GetString("DailyQuestChest2", "F") != "F")
+        else if (reached >= 0.58f && PlayerPrefs.GetString("DailyQuestChest2", "F") != "F")
         {
             gem.transform.GetChild(1).gameObject.SetActive(true);
         }
 
-        if (medalRoad.value >= 0.98f && PlayerPrefs.GetString("DailyQuestChest3", "F") == "F")
+        if (reached >= 0.98f && PlayerPrefs.GetString("DailyQuestChest3", "F") == "F")
         {
             rareChest.enabled = true;
             rareChestButton.interactable = true;
         }
-        else if (medalRoad.value >= 0.98f && PlayerPrefs.GetString("DailyQuestChest3", "F") != "F")
+        else if (reached >= 0.98f && PlayerPrefs.GetString("DailyQuestChest3", "F") != "F")
         {
             rareChest.transform.GetChild(1).gameObject.SetActive(true);
         }
     }
 
+    /// <summary>
+    /// Locks all three rewards and hides their claimed marks.
+    /// </summary>
+    private void ResetRewards()
+    {
+        foreach (var reward in new[] { commonChest, gem, rareChest })
+        {
+            reward.enabled = false;
+            reward.GetComponent<Button>().interactable = false;
+            reward.transform.GetChild(1).gameObject.SetActive(false);
+        }
+    }
+
     private IEnumerator SliderLoaderToZero(float target)
     {
         var waiter = new WaitForEndOfFrame();
-        var commonChestButton = commonChest.GetComponent<Button>();
-        var gemButton = gem.GetComponent<Button>();
-        var rareChestButton = rareChest.GetComponent<Button>();
-        // Drains the bar at 0.7 per second and locks each reward once the value falls to its mark.
+        // Drains the bar at 0.7 per second; the rewards are already locked by ResetRewards.
         while (medalRoad.value > 0)
         {
-            if (medalRoad.value <= 0.28f)
-            {
-                commonChest.enabled = false;
-                commonChestButton.interactable = false;
-            }
-
-            if (medalRoad.value <= 0.58f)
-            {
-                gem.enabled = false;
-                gemButton.interactable = false;
-            }
-
-            if (medalRoad.value <= 0.98f)
-            {
-                rareChest.enabled = false;
-                rareChestButton.interactable = false;
-            }
-
             if (medalRoad.value >= 1 || medalRoad.value == 1)
             {
                 sliderEffect.SetActive(true);
